The horizontal line painter offers a ForeColor that can be set and read back, but the groove it draws always comes out in the same fixed greys. On a themed or dark screen the line therefore cannot be matched to its surroundings, and the setting silently does nothing.

The groove should take its color from ForeColor, including any transparency, and still read as a groove, with its darker top and left edges and lighter bottom and right edges. A painter whose ForeColor is left at the default must look exactly as it does today.

The painter keeps a fore color in `_crForeground`, which starts as `Color.DarkGray` and is exposed through `ForeColor`. The drawing code takes nothing from it. The inner fill is the literal (231, 234, 234), and each of the seven edge lines passes its own literal to `UtilDrawing.DrawLine`. Whatever a caller assigns to `ForeColor`, the groove comes out the same. The header comment says that the colors are read on every `DrawContent` call, and for the fore color that is simply not true.

A small example shows it. With `ForeColor` set to `Color.Navy`, which is (0, 0, 128), the top edge is still drawn in (176, 176, 176), the bottom edge in (252, 252, 252), and the fill stays (231, 234, 234). Those are the values that the default `Color.DarkGray` gives too. The property accepts the value and the picture does not react.

The main constraint is the default. One caller I know of creates the painter for a slider and assigns `BackColor` from the slider. It probably leaves `ForeColor` alone, though that still has to be checked. Such a painter must keep drawing the present greys to the last unit. So I cannot just paint the groove in the plain fore color, because (169, 169, 169) is none of the tones in use and a single color would flatten the relief as well.

What does fit is to treat the existing literals as tones chosen for `Color.DarkGray` and to carry each one over to whatever fore color is current. Each channel of a tone sits somewhere relative to 169: above it for the fill and most edges, below it for the top left corner with its (155, 156, 156). If I keep that relative position, the light edges stay light and the dark corner stays dark for other colors too.

The simplest version would add the difference, so 176 becomes the fore channel plus 7. I decide against that for two reasons. It needs clamping near 255, and for dark colors it gives a weak groove: black would get a bottom edge of only 83 per channel, while the default has 252. Keeping the proportion instead works at both ends. A tone above the reference moves the fore channel the same fraction of the way to 255, and a tone below it scales the channel down towards 0. The results stay between 0 and 255 by construction, so no clamp is needed.

Integer arithmetic gives exact results in the default case as long as I multiply before dividing. For the tone 176 the lighter branch computes 169 + 86 * 7 / 86, which is 176. For 155 the darker branch computes 169 * 155 / 169, which is 155. The same cancellation holds for every literal in use, so the default picture does not depend on how rounding happens to fall. The divisors are 86 and 169, so division by zero does not arise.

For navy the new lines give a top edge of (20, 20, 138), a bottom edge of (246, 246, 250) and a fill of (183, 192, 223). That is visibly a blue groove with the same direction of light. For black the top edge becomes (20, 20, 20) and the bottom edge (246, 246, 246), while the top left corner is pure black. The slight lean towards green and blue in the fill is already present in its literal, and I keep it.

White is the limit of the idea. Every tone lighter than the reference lands on 255, so only the top left corner stands out, at (233, 235, 235). Nothing can be lighter than white, so a light edge has nowhere to go. I accept that and do not invent a special rule for bright colors, since a caller who asks for a white line gets a white line.

Alpha needs a decision as well. I pass the fore color's alpha through to every tone, so a translucent fore color gives a translucent groove and a fully transparent one gives no visible groove. That is what the color literally asks for. The edge lines share some end points, so with partial alpha a few pixels near the corners probably blend twice. Redrawing the geometry to avoid this would risk the default picture for a rare case, so I leave the coordinates and their order as they are.

The default fore color and the reference for the tones have to be the same value, or an untouched painter would shift away from its present look. I therefore keep one static color for the reference and initialise `_crForeground` from it. Someone who later changes the default then sees, right beside it, that the tones are written against that color. The default read through `ForeColor` is still dark gray.

In the drawing code I work out the five distinct tones once, next to the existing `crfc`, and the lines refer to them by name. Several literals occur twice today, and converting each occurrence in place would make the calls long and easy to get out of step. The tones are worked out on each call, so a `ForeColor` assigned between two paints takes effect on the next one, as the header promises. The header and the property comment should also say that the groove follows the fore color.

A test should draw into a bitmap with a default painter and pin one pixel of each kind: the top left corner at (155, 156, 156), the top edge at (176, 176, 176), the fill at (231, 234, 234) and the bottom edge at (252, 252, 252). A second case sets navy and expects the values worked out above. A third changes `ForeColor` on the same painter between two draws and checks that the second picture follows. It is also worth drawing with a fully transparent fore color and checking that only the back color shows.

@@ -2,6 +2,7 @@
  * Draws a horizontal groove. The whole rectangle is filled with the back color, then a bar four
  * pixels tall is centred vertically inside the padded area. The bar has a light inner fill and
  * one-pixel edges, shaded darker along the top and left and lighter along the bottom and right.
+ * All of these tones follow the fore color; the default fore color gives the plain grey groove.
  * Padding and colors are plain fields, set through the properties and read on every DrawContent
  * call.
  */
@@ -16,8 +17,12 @@
     /// </summary>
     public class HorizontalLineContentPainter : IContentPainter
     {
+        // The fore color that the groove tones in DrawContent are written for. It is also the
+        // default fore color, so an untouched painter draws exactly those tones.
+        private static readonly Color _crToneReference = Color.DarkGray;
+
         private Color _crBackground = Color.LightGray;
-        private Color _crForeground = Color.DarkGray;
+        private Color _crForeground = _crToneReference;
         private Padding _padding;
 
         /// <summary>
@@ -51,23 +56,21 @@
             int H2 = rOuter.Y;
             int V1 = rOuter.Right - 1;
             int V2 = rOuter.Bottom - 1;
-            Color crfc = Color.FromArgb(231, 234, 234);
+            // The tones are written for the default fore color and carried over to the current one.
+            Color crfc = ShadeForeColor(231, 234, 234);
+            Color crCorner = ShadeForeColor(155, 156, 156);
+            Color crDark = ShadeForeColor(176, 176, 176);
+            Color crTurn = ShadeForeColor(238, 239, 239);
+            Color crLight = ShadeForeColor(252, 252, 252);
 
             UtilDrawing.FillRectangle(g, rInner, crfc);
-            UtilDrawing.DrawLine(g, new PointF(H1, H2), new PointF(H1 + 1, H2),
-                Color.FromArgb(155, 156, 156), 1F);
-            UtilDrawing.DrawLine(g, new PointF(H1 + 1, H2), new PointF(V1, H2),
-                Color.FromArgb(176, 176, 176), 1F);
-            UtilDrawing.DrawLine(g, new PointF(V1, H2), new PointF(V1, H2 + 1),
-                Color.FromArgb(238, 239, 239), 1F);
-            UtilDrawing.DrawLine(g, new PointF(H1, H2 + 1), new PointF(H1, V2),
-                Color.FromArgb(176, 176, 176), 1F);
-            UtilDrawing.DrawLine(g, new PointF(H1, V2), new PointF(H1 + 1, V2),
-                Color.FromArgb(238, 239, 239), 1F);
-            UtilDrawing.DrawLine(g, new PointF(H1 + 1, V2), new PointF(V1, V2),
-                Color.FromArgb(252, 252, 252), 1F);
-            UtilDrawing.DrawLine(g, new PointF(V1, V2), new PointF(V1, H2 + 1),
-                Color.FromArgb(252, 252, 252), 1F);
+            UtilDrawing.DrawLine(g, new PointF(H1, H2), new PointF(H1 + 1, H2), crCorner, 1F);
+            UtilDrawing.DrawLine(g, new PointF(H1 + 1, H2), new PointF(V1, H2), crDark, 1F);
+            UtilDrawing.DrawLine(g, new PointF(V1, H2), new PointF(V1, H2 + 1), crTurn, 1F);
+            UtilDrawing.DrawLine(g, new PointF(H1, H2 + 1), new PointF(H1, V2), crDark, 1F);
+            UtilDrawing.DrawLine(g, new PointF(H1, V2), new PointF(H1 + 1, V2), crTurn, 1F);
+            UtilDrawing.DrawLine(g, new PointF(H1 + 1, V2), new PointF(V1, V2), crLight, 1F);
+            UtilDrawing.DrawLine(g, new PointF(V1, V2), new PointF(V1, H2 + 1), crLight, 1F);
         }
 
         /// <summary>
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the content foreground color.
+        /// Gets or sets the content foreground color. The fill and the edges of the groove are
+        /// lighter and darker tones of this color and share its transparency.
         /// </summary>
         public Color ForeColor
         {
@@ -114,5 +118,30 @@
                 _crBackground = value;
             }
         }
+
+        /// <summary>
+        /// Carries a groove tone over from the default fore color to the current fore color.
+        /// </summary>
+        /// <param name="red">Specific the red part of the tone.</param>
+        /// <param name="green">Specific the green part of the tone.</param>
+        /// <param name="blue">Specific the blue part of the tone.</param>
+        private Color ShadeForeColor(int red, int green, int blue)
+        {
+            return Color.FromArgb(
+                _crForeground.A,
+                ShadeChannel(red, _crToneReference.R, _crForeground.R),
+                ShadeChannel(green, _crToneReference.G, _crForeground.G),
+                ShadeChannel(blue, _crToneReference.B, _crForeground.B));
+        }
+
+        private static int ShadeChannel(int tone, int reference, int fore)
+        {
+            // Multiplying before dividing gives back the exact tone when fore equals reference.
+            if (tone >= reference)
+            {
+                return fore + (255 - fore) * (tone - reference) / (255 - reference);
+            }
+            return fore * tone / reference;
+        }
     }
 }
